The client particle prewarm misses effects that equipment configs really use. A particle config is skipped when it sits in a private serialized field, in a public field without the attribute, in a List, in a nested serializable class, or in an array whose first slot is empty. Those effects are then first created during play, which is what the prewarm exists to avoid. It also carries over everything found in earlier matches. Each run should prewarm every particle config, derived types included, reachable through fields Unity serializes from the current equipment, and only those, even when configs refer to each other.

The prewarm is only as good as its search. Whatever the walk fails to find is never created in advance, and nothing signals the gap, because the log only reports how many configs were found. So I start from the question of which fields the walk looks at, and compare that with what Unity itself would store in a config asset.

Today the walk calls type.GetFields() with no binding flags, which yields public fields only, and then narrows those to the ones marked SerializeField. That is close to the reverse of normal Unity practice. The attribute is mostly placed on private fields, which never get into the list, while public fields need no attribute and are filtered out for lacking it. Only a field that is both public and explicitly marked survives.

The second filter is on the value. The walk descends into a field only when its type is a ScriptableObject subclass or an array. A List of particle configs is neither, so it is passed over, and so is a single nested serializable object. For arrays the first element speaks for all: a null there, or a generic type, makes the loop continue past the entire array.

A concrete case is an array holding null, A and B, where A and B are particle configs. At present array[0] is null, so neither is recorded and no instances are prepared for either. With the new walk each element is handled separately: the null returns at once, A and B are recorded, and with COUNT_PRECREATED_PARTICLES at 2 that gives four instances. The same three values in a List give the same result, since arrays and lists now share one path.

Widening the search makes the present recursion guard inadequate. The only protection is the level check, which returns once level exceeds 25. Two assets that each point at the other through one field are walked at levels 0 to 25, so 26 visits for two objects. If each instead holds an array with two references to the other, the visits double per level, and levels 0 to 25 add up to 2^26 - 1, roughly 67 million. More followed fields means more such loops, so the cap cannot simply stay.

I replace it with a set of objects already walked. In both of those examples each asset is then processed once, two in total, and the extra references stop at visited.Add. Keeping the cap beside the set would be a subtle mistake: an object first met just at the limit would be marked as seen with its contents unread, and a shorter route to it later would be refused. The set alone guarantees an end, because there are finitely many distinct objects.

The set compares by reference, through a small comparer built on RuntimeHelpers.GetHashCode. A serializable config class may define its own equality, and two equal but separate objects could then be confused, or a hash code could depend on fields that are not filled in. Structs are left out of the set altogether: reading one through reflection boxes it anew each time, so remembering it achieves nothing, and a loop always has to pass through some reference type that is in the set.

For the fields I ask every type in the hierarchy for its own declared instance fields. Simply adding the NonPublic flag to one call on the concrete type would be shorter, but it does not return private fields declared in a base class, and a shared config base is a likely home for a common effect. Public fields count unless they are readonly or marked NonSerialized, and non-public ones go through GetSerializedFileds, so the attribute rule remains in one place. That method is public, so I leave its name and its meaning alone and put the wider rule in a separate private helper.

A few odd declarations drop out as a result. A static field, or a public readonly or NonSerialized one, is no longer followed even if it carries SerializeField. Unity does not fill such fields from the asset, so they say nothing reliable about what the equipment uses, and I consider that the right side to err on.

The match test needs attention too. It asks whether the object's type is assignable from ParticleConfig, which is true for ParticleConfig itself and for its base types, but false for anything derived from it. A derived config is therefore not recorded, and an object of a base type would go through the as cast and put a null in the list. Casting first and testing the result corrects both. A matched config still ends the descent, as it does now, and for derived types that is new: their own fields are no longer read once they are recorded.

The other half of the problem is the lifetime of the results. foundParticles is static and never cleared, so a second match prepares two instances for every config of the first match again, used or not. Suppose the first match finds ten configs and the second finds three entirely different ones: the second run currently works through thirteen, and will work through three. I make the list and the visited set locals of the run rather than clearing a static field at the start, because then two runs cannot interfere with one another. Both loops share the same pair, so a config reached from a skill and from an aspect is still recorded once.

Numbers, enums and strings are turned away early. They can hold no asset, and with public fields now included, an array of numbers would otherwise send each element through reflection. Dictionaries yield nothing, because their storage is private and unmarked, which matches Unity not serializing them. I also count on objects that are neither ScriptableObjects nor marked Serializable being rejected before their fields are read; that has to be checked against the test that precedes the field loop.

The visible cost is that a run may prepare more particles than before, since it finds more. That is the purpose, but it moves some work and memory to the moment the match starts, and it is probably worth looking at on a weak device. The order in which configs are recorded can shift as well, because fields are now gathered level by level. It only decides which instances are created first, so I do not try to preserve it.

Tests should build small ScriptableObject graphs and check the collected configs: one behind a private marked field, one behind a private marked field of a base class, one in an unmarked public field, one in a list, one in a nested serializable class, and one after a null first element. A pair of assets referring to each other should finish with each config recorded once, a derived config should be found, and a NonSerialized field should contribute nothing. A chain longer than 25 assets should reach its end, and a second run with different equipment should contain none of the first run's configs.

@@ -2,9 +2,10 @@
  * Prewarms the particle pool on the client. A coroutine waits until the local user has a user
  * object, then gathers skill configs and equipment aspect configs from every equipment aspect in
  * the mode's object container. Tower and reinforcement configs are added only when buildable areas
- * are active. Reflection walks the serialized fields of all these configs to collect
- * ParticleConfig assets. The particles factory then creates two instances of each and sends them
- * all back to its cache, so later requests find free instances.
+ * are active. Reflection walks every field of these configs that Unity serializes, lists and
+ * nested serializable classes included, to collect the ParticleConfig assets of this run. The
+ * particles factory then creates two instances of each and sends them all back to its cache, so
+ * later requests find free instances.
  */
 using System.Collections.Generic;
 using Core.GameLogic.Aspects;
@@ -15,17 +16,13 @@
 using System.Collections;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Core.Factories
 {
     public static class CacheBurnHelper
     {
-        /// <summary>
-        /// Shared by every run and never cleared; CheckParticle adds an entry only if it is not
-        /// already present.
-        /// </summary>
-        static List<ParticleConfig> foundParticles = new List<ParticleConfig>();
         const int COUNT_PRECREATED_PARTICLES = 2;
 
         public static void StartClient()
@@ -75,14 +72,19 @@
                 });
             });
 
+            // Both collections belong to this run only, so a later match prewarms its own equipment
+            // and nothing left over from an earlier one.
+            var foundParticles = new List<ParticleConfig>();
+            var visited = new HashSet<object>(new ReferenceComparer());
+
             foreach (var conf in skilsConfigs)
             {
-                FindAllParticlesInThis(conf);
+                FindAllParticlesInThis(conf, foundParticles, visited);
             }
 
             foreach (var conf in otherConfigs)
             {
-                FindAllParticlesInThis(conf);
+                FindAllParticlesInThis(conf, foundParticles, visited);
             }
 
             var particles = new List<IParticleObject>();
@@ -110,34 +112,51 @@
             });
         }
 
-        static void FindAllParticlesInThis(object objectValue, int level = 0)
-        {
-            FindInScriptableObject(objectValue, CheckParticle, level);
-        }
-
-        static bool CheckParticle(ScriptableObject obj)
+        static void FindAllParticlesInThis(object objectValue, List<ParticleConfig> foundParticles, HashSet<object> visited)
+        {
+            FindInScriptableObject(objectValue, obj => CheckParticle(obj, foundParticles), visited);
+        }
+
+        static bool CheckParticle(ScriptableObject obj, List<ParticleConfig> foundParticles)
         {
             // On a match the config is recorded and true is returned, which tells
-            // FindInScriptableObject to stop descending into that asset.
-            if (obj.GetType().IsAssignableFrom(typeof(ParticleConfig)))
-            {
-                if (!foundParticles.Contains(obj))
-                    foundParticles.Add(obj as ParticleConfig);
-                return true;
-            }
-            return false;
-        }
-
-        static void FindInScriptableObject(object objectValue, Func<ScriptableObject, bool> checkFunc, int level = 0)
-        {
-            // A depth cap of 25 keeps cyclic or very deep references between assets from recursing
-            // without end.
-            if (level > 25)
-                return;
+            // FindInScriptableObject to stop descending into that asset. Derived configs match too,
+            // and the visited set keeps the same asset from coming here twice.
+            var particleConfig = obj as ParticleConfig;
+            if (particleConfig == null)
+                return false;
+
+            foundParticles.Add(particleConfig);
+            return true;
+        }
+
+        static void FindInScriptableObject(object objectValue, Func<ScriptableObject, bool> checkFunc, HashSet<object> visited)
+        {
             if (objectValue == null)
                 return;
 
             var type = objectValue.GetType();
+
+            // Plain values can hold no asset.
+            if (type.IsPrimitive || type.IsEnum || type == typeof(string))
+                return;
+
+            // Every reference is walked once per run, which also ends cycles between assets. Structs
+            // are boxed anew on each read, so remembering them would be of no use.
+            if (!type.IsValueType && !visited.Add(objectValue))
+                return;
+
+            // Arrays and List<T> are the collections Unity serializes; null elements are skipped
+            // one by one.
+            if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+            {
+                foreach (var item in (IList)objectValue)
+                {
+                    FindInScriptableObject(item, checkFunc, visited);
+                }
+                return;
+            }
+
             var scriptable = objectValue as ScriptableObject;
             var isScriptable = scriptable != null;
 
@@ -151,43 +170,9 @@
             if (isScriptable && checkFunc(scriptable))
                 return;
 
-            // GetFields() without binding flags yields only public fields, and these are then
-            // narrowed to those marked [SerializeField].
-            var fieldInfos = GetSerializedFileds(type.GetFields());
-
-            foreach (var fieldInfo in fieldInfos)
-            {
-                var internalValue = fieldInfo.GetValue(objectValue);
-                // For a null value the declared field type is used; the recursive call then
-                // returns at once on the null check.
-                var internalType = internalValue?.GetType() ?? fieldInfo.FieldType;
-
-                // Only ScriptableObject and array fields are descended into; other field types,
-                // including List<T>, are skipped.
-                if (internalType.IsSubclassOf(typeof(ScriptableObject)))
-                {
-                    FindInScriptableObject(internalValue, checkFunc, level + 1);
-                }
-                else if (internalType.IsSubclassOf(typeof(Array)))
-                {
-                    IList array = internalValue as Array;
-
-                    if (array == null || array.Count == 0)
-                        continue;
-
-                    // The first element decides for the whole array: if it is null or of a generic
-                    // type, the whole array is skipped.
-                    if (array[0] == null)
-                        continue;
-
-                    if (array[0].GetType().IsGenericType)
-                        continue;
-
-                    foreach (var item in array)
-                    {
-                        FindInScriptableObject(item, checkFunc, level+1);
-                    }
-                }
+            foreach (var fieldInfo in GetWalkedFields(type))
+            {
+                FindInScriptableObject(fieldInfo.GetValue(objectValue), checkFunc, visited);
             }
         }
 
@@ -206,5 +191,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Instance fields that Unity serializes: public ones, and non-public ones marked
+        /// [SerializeField].
+        /// </summary>
+        static List<FieldInfo> GetWalkedFields(Type type)
+        {
+            const BindingFlags OWN_FIELDS = BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            var result = new List<FieldInfo>();
+            // Private fields of a base type are not returned for a derived one, so each type in the
+            // hierarchy is asked for its own fields.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                result.AddRange(current.GetFields(OWN_FIELDS | BindingFlags.Public)
+                    .Where(field => !field.IsInitOnly && !field.IsNotSerialized));
+                result.AddRange(GetSerializedFileds(current.GetFields(OWN_FIELDS | BindingFlags.NonPublic)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares by reference, because a config class may define its own equality.
+        /// </summary>
+        class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
